The tag-access tests cover each command's first success and first refusal, but several paths that the reader offers are never checked. An unlock with the access password is only seen failing after a permalock. A kill aimed at a selected tag is only seen failing. Writes are only single-word and in range. The Done calls only ever succeed for an inventory by pattern. An inventory of a tag that is not in the field is also untested. These paths should be pinned down too, so that a change to any of them fails a test instead of passing unnoticed.

Each test here opens a fresh simulated field with `Field.Open(host, ...)` and tags built by `Field.Tag`, with their own EPCs. It drives a `CUHFHost` and then compares the ordered events that `host.Await(n)` collects with "reply:" and "data:" strings. The Done test instead checks the `AccessResult` that comes back and the string each call fills in. The pattern is easy to extend, and the file already shows the conventions: unique EPCs per test, a comment saying why each expected event appears, and padded result strings for the Done calls.

Reading the assertions as a whole, the coverage is lopsided. `UnLock` appears only in the permalock test, where it is expected to answer "reply:ACCESS_ERROR". Nothing checks that an ordinary lock can be undone with the right password. `TagKill_TagSelect` appears only with the wrong password "00000000", so a kill that reaches exactly the selected tag and spares the others is never shown. `BankSelectWrite` is only ever handed one word ("BEEF" or "1234"). An out-of-range request is only tried for a read. On the Done side, `BankSelectRead_Done` and `BankSelectRead_TagSelect_Done` are asserted only for their refusals, and `InventoryOnce_Done` only after `Close`. So the success path of those Done calls, including the text they write into the handed string, is not covered.

I want one new case or assertion for each of these paths and no change to the existing expectations. That gives six places: one assertion added to the inventory test, three new tests after the write, lock and kill tests, one addition to the errors test, and some assertions in the Done test before `uhf.Close()`.

For inventory, the first test already shows `ReadUID_TagSelect` answering "reply:" plus the selected EPC. The Done test shows that selecting an absent EPC gives `AccessResult.NOT_DETECT`, and the errors test shows that an empty field answers "reply:NOT_DETECT" to `ReadUID`. The event-side counterpart is a tag select of an EPC that no tag carries. I expect it to answer "reply:NOT_DETECT", so I append `ReadUID_TagSelect(UIDREAD_CODE.EPC_GEN2_ONE_TAG_SELECT, "E20000000000000000000A99")` with a one-event await. The EPC keeps the A-series prefix of that test's tags but matches neither A01 nor A02.

For writes, I add a test on its own tag, E20000000000000000001501, that writes the two words "CAFEF00D" at word 2 and then reads all four user words. The comment in the read test gives the default user bank as "0001000200030004", so the expected events are "reply:OK" followed by "data:00010002CAFEF00D". Under the present file, no test would notice if the simulated reader or the command framing only handled the first word of a write. With this case, a writer that kept only "CAFE" would produce "data:00010002CAFE0004" and fail.

The unlock test uses tag E20000000000000000001301 with access password "55555555". It locks the user area with the same call shape as the existing lock test and asserts `Lock` returns true, as that test does. It then tries a write with a wrong password "66666666", which should give "reply:ACCESS_ERROR". Next it unlocks with the right password, and writes "1234" at word 0 with no password. I expect "reply:OK", "reply:ACCESS_ERROR", "reply:OK", "reply:OK", "data:1234" over five awaited events. The permalock test calls `UnLock` as a plain statement without checking its return, so I call it the same way and rely on the reply event. The wrong-password write sharpens the existing lock test too. Today that test only shows a write without any password being refused, not a write with the wrong one.

The kill test uses tags 1401 and 1402, with only B given the kill password "77777777". A selected kill of B should answer "reply:OK". A following multi-tag inventory should then answer only "reply:" plus A, and a tag select of B should answer "reply:NOT_DETECT". The existing kill test shows the opposite case, where the unselected `TagKill` reaches the first tag in file order, A. Putting the password on B alone means a selected kill that wrongly hit the first tag would be refused, since A has no such kill password. The test would then see "reply:ACCESS_ERROR" instead of "reply:OK". So the selection itself is what gets checked.

In the errors test, the tag E20000000000000000001101 has the default four-word user bank, and a read of words 3 and 4 already answers "reply:INVALID_PARAMETER". I add the write counterpart: "CAFEF00D" at word 3, which runs one word past the end. I then read word 3 alone. The expected events are "reply:INVALID_PARAMETER" and "data:0004". The second event is the important one, because it shows that a refused write leaves nothing behind. A simulator that wrote the in-range word "CAFE" before noticing the overrun would answer "data:CAFE" and fail. I don't assert the return value of this `BankSelectWrite`, because whether it means "sent" or "succeeded" is not settled anywhere in the file. The reply event is the answer.

For the Done test, the existing `result` string has already been filled with A's EPC by `InventoryOnce_BankSelect_Done`. I can't be sure how a later, shorter answer pads the rest of the buffer. So each new success check gets its own fresh `new string('\0', 64)`, matching the existing comment that the answer is written into the string padded with '\0'. `BankSelectRead_Done` of two user words at word 1 should return `AccessResult.OK` and leave "00020003", the same words the event-side read test sees. `BankSelectRead_TagSelect_Done` of word 0 on A should give OK and "0001". `InventoryOnce_Done` before `Close` should give OK and A. That last check also makes the final NOT_OPENED assertion meaningful: the same call succeeds while open and is refused only once the reader is closed.

There is one ordering concern in the Done test. `Lock_Done` with the wrong password "00000000" runs before my new assertions and is expected to be refused, so the user area stays unlocked. In any case only writes depend on the lock, and my additions only read, so they belong just before `uhf.Close()`. The "padded with '\0'" comment stays true, since it describes `result` and I only add sibling strings of the same shape.

I considered asserting the boolean that `BankSelectRead_BankSelect` returns when no tag holds the pattern. Nothing in the file shows what that return means in the not-found case, so I leave it alone. I also considered a report-mode case for a multi-tag inventory. Its event shape is likewise not established by any existing line, and the current report-mode test already switches the mode off defensively. Guessing at either would risk adding a test that describes my assumption rather than the reader.

Every new EPC continues the numbering the file already uses (1001, 1101, 1201, now 1301, 1401, 1501). This keeps the class comment's rule that each test has tags of its own. It matters here because the unlock and kill tests change tag state, which the comment says holds for the rest of the run. No existing assertion is dropped or loosened. The only existing tests touched are the inventory, errors and Done tests; in the first two the new lines come after everything already asserted, and in the Done test they come just before `uhf.Close()`.

Taken together, the new cases fix the behaviour of paths that today could change without any test failing. An unlock that silently failed would be caught, and so would a selected kill that ignored its selection or a write truncated to one word. So would a partial write past the bank's end, or a Done read that returned OK with the wrong words.

@@ -19,6 +19,9 @@
 			Assert.Equal(new[] { "reply:" + A }, host.Await(1));
 			uhf.ReadUID_TagSelect(UIDREAD_CODE.EPC_GEN2_ONE_TAG_SELECT, B);
 			Assert.Equal(new[] { "reply:" + B }, host.Await(1));
+			// An EPC that no tag in the field carries is not detected.
+			uhf.ReadUID_TagSelect(UIDREAD_CODE.EPC_GEN2_ONE_TAG_SELECT, "E20000000000000000000A99");
+			Assert.Equal(new[] { "reply:NOT_DETECT" }, host.Await(1));
 		}
 
 		[Fact]
@@ -48,6 +51,18 @@
 		}
 
 		[Fact]
+		public void Write_of_several_words_changes_each_of_them()
+		{
+			Host host = new Host();
+			CUHFHost uhf = Field.Open(host, Field.Tag("E20000000000000000001501"));
+			// Replaces words 2 and 3, "00030004", so the whole user bank then reads
+			// "00010002CAFEF00D".
+			Assert.True(uhf.BankSelectWrite(MEMBANK_CODE.BANK_USER, 2, "CAFEF00D"));
+			uhf.BankSelectRead(MEMBANK_CODE.BANK_USER, 0, 4);
+			Assert.Equal(new[] { "reply:OK", "data:00010002CAFEF00D" }, host.Await(2));
+		}
+
+		[Fact]
 		public void A_locked_area_is_written_only_with_the_access_password()
 		{
 			Host host = new Host();
@@ -59,6 +74,21 @@
 			uhf.BankSelectWrite(MEMBANK_CODE.BANK_USER, 0, "1234", "22222222");
 			uhf.BankSelectRead(MEMBANK_CODE.BANK_USER, 0, 1);
 			Assert.Equal(new[] { "reply:OK", "reply:ACCESS_ERROR", "reply:OK", "data:1234" }, host.Await(4));
+		}
+
+		[Fact]
+		public void Unlock_with_the_access_password_lets_writes_through_without_it()
+		{
+			Host host = new Host();
+			CUHFHost uhf = Field.Open(host, Field.Tag("E20000000000000000001301", access: "55555555"));
+			Assert.True(uhf.Lock(false, false, false, false, true, "55555555"));
+			// A wrong access password is refused like a missing one.
+			uhf.BankSelectWrite(MEMBANK_CODE.BANK_USER, 0, "1234", "66666666");
+			uhf.UnLock(false, false, false, false, true, "55555555");
+			// Once unlocked, the write needs no password again.
+			uhf.BankSelectWrite(MEMBANK_CODE.BANK_USER, 0, "1234");
+			uhf.BankSelectRead(MEMBANK_CODE.BANK_USER, 0, 1);
+			Assert.Equal(new[] { "reply:OK", "reply:ACCESS_ERROR", "reply:OK", "reply:OK", "data:1234" }, host.Await(5));
 		}
 
 		[Fact]
@@ -74,6 +104,20 @@
 			// Only the third kill, with A's kill password, succeeds, so the inventory then finds B
 			// alone.
 			Assert.Equal(new[] { "reply:ACCESS_ERROR", "reply:ACCESS_ERROR", "reply:OK", "reply:" + B }, host.Await(4));
+		}
+
+		[Fact]
+		public void Kill_of_the_selected_tag_spares_the_others()
+		{
+			const string A = "E20000000000000000001401", B = "E20000000000000000001402";
+			Host host = new Host();
+			CUHFHost uhf = Field.Open(host, Field.Tag(A), Field.Tag(B, kill: "77777777"));
+			// Only B holds this kill password, so the kill succeeds only if it reaches B and not the
+			// first tag.
+			uhf.TagKill_TagSelect("77777777", B);
+			uhf.ReadUID(UIDREAD_CODE.EPC_GEN2_MULTI_TAG);
+			uhf.ReadUID_TagSelect(UIDREAD_CODE.EPC_GEN2_ONE_TAG_SELECT, B);
+			Assert.Equal(new[] { "reply:OK", "reply:" + A, "reply:NOT_DETECT" }, host.Await(3));
 		}
 
 		[Fact]
@@ -115,6 +159,11 @@
 			// not data.
 			uhf.BankSelectRead(MEMBANK_CODE.BANK_USER, 3, 2);
 			Assert.Equal(new[] { "reply:INVALID_PARAMETER" }, host.Await(1));
+			// A write that runs past the bank is refused the same way and leaves word 3, "0004", as
+			// it was.
+			uhf.BankSelectWrite(MEMBANK_CODE.BANK_USER, 3, "CAFEF00D");
+			uhf.BankSelectRead(MEMBANK_CODE.BANK_USER, 3, 1);
+			Assert.Equal(new[] { "reply:INVALID_PARAMETER", "data:0004" }, host.Await(2));
 		}
 
 		[Fact]
@@ -130,6 +179,16 @@
 			Assert.Equal(AccessResult.NOT_DETECT, uhf.BankSelectRead_TagSelect_Done(result, MEMBANK_CODE.BANK_USER, 0, 1, "E20000000000000000009999"));
 			Assert.Equal(AccessResult.ACCESS_ERROR, uhf.Lock_Done(false, false, false, false, true, "00000000"));
 			Assert.Equal(AccessResult.INVALID_PARAMETER, uhf.BankSelectRead_Done(result, MEMBANK_CODE.BANK_USER, 3, 2));
+			// Each successful answer gets a fresh string, so no earlier answer shows through.
+			string words = new string('\0', 64);
+			Assert.Equal(AccessResult.OK, uhf.BankSelectRead_Done(words, MEMBANK_CODE.BANK_USER, 1, 2));
+			Assert.Equal("00020003", words.TrimEnd('\0'));
+			string selected = new string('\0', 64);
+			Assert.Equal(AccessResult.OK, uhf.BankSelectRead_TagSelect_Done(selected, MEMBANK_CODE.BANK_USER, 0, 1, A));
+			Assert.Equal("0001", selected.TrimEnd('\0'));
+			string epc = new string('\0', 64);
+			Assert.Equal(AccessResult.OK, uhf.InventoryOnce_Done(epc));
+			Assert.Equal(A, epc.TrimEnd('\0'));
 			uhf.Close();
 			// A closed reader makes the Done calls return NOT_OPENED.
 			Assert.Equal(AccessResult.NOT_OPENED, uhf.InventoryOnce_Done(result));
